On the mining team panel, the player picks up to three cards and each pick gets a position in the order it was clicked. Confirming the team with the Go button loses that order: the chosen ids come out in the order the cards sit in the full card list, so the team that is sent to the server and saved locally can differ from the one arranged on screen. Confirming should pass on the ids by position, first position first. Which cards are included, the three-card limit, the empty-team tip and the way picks are renumbered should stay as they are.

The panel keeps one entry per owned card in mActiveTeamGroup, and an entry counts as selected when its SelectIndex is zero or higher. That number is also the card's position. The comment in the icon click handler spells this out with an example: A at 0 and C at 2, then a click on B, becomes A=0, C=1, B=2. So SelectIndex holds an order the player has chosen, not just a flag.

The Go handler treats it as a flag only. It walks mActiveTeamGroup, tests SelectIndex >= 0 and appends the server id of each match to selectGroup. The ids therefore land in the order of the entry list, whatever positions they hold. The header says the ids go to the server and are saved locally, so both probably end up with the same wrong order.

Take three entries listed as A, B, C with server ids 5, 9 and 12. The player clicks C, then A, then B, which gives C=0, A=1, B=2. Today selectGroup comes out as 5, 9, 12, as if A had been picked first. With the ids taken by position it comes out as 12, 5, 9. If the clicks happen to follow the list order, both ways give 5, 9, 12, which is why the fault is easy to miss.

The icon handler already does what the Go handler lacks: it collects the selected entries and sorts them by SelectIndex before it applies the click. I could copy that sort into the Go handler, but then two places would each hold their own idea of what is selected and in which order, and that split is how this fault arose. I prefer one private method, GetSelectDataGroup, that returns the selected entries sorted by position, with both handlers calling it. Sorting mActiveTeamGroup itself would also give the right ids, but it would reorder the list the panel draws from, and nobody wants that.

In the icon handler the sort now happens before the three-card check instead of after it. That makes no difference to the result: the check looks only at the count, and the list is a fresh local one, so a refused fourth pick still returns without touching any entry. The add branch still appends the clicked entry after the sorted ones, so the example in the comment keeps its outcome. The comparison becomes a plain CompareTo on the two integers, which orders them just as the hand-written conditional does.

Gaps between positions need no special care. If the selection is C at 0 and A at 2 with nothing at 1, sorting still puts C before A, so with the ids above the Go handler yields 12, 5 where it yields 5, 12 today. The gap itself is not passed on, and it is not passed on today either, since only selected entries contribute an id. With nothing selected the method returns an empty list, so the count check that shows the tip behaves as before. The cast of the server id to byte also stays.

The change is confined to the contents of one list. Its element type and its length are the same as now; only the sequence differs. The screen that opens this panel does so through ShowPanel with a list of ids and a callback, and neither of those is affected. Whether the server gives meaning to the sequence still has to be checked, but if it ignores it, sending the player's order does no harm. The header comment should say that the ids are ordered by position, so the next reader knows it is intended.

A test should select cards against the list order, confirm, and expect the ids by position: 12, 5, 9 for the case above. A second should deselect the first of three picks and confirm, expecting the other two in their remaining order. A third should try a fourth pick and check that the existing three positions are unchanged.

@@ -3,8 +3,8 @@
  * owned card, marks excluded cards, and fills positions from team 1 only if none of its cards is
  * excluded. It then clicks the first type button to draw both lists. Type buttons filter the
  * candidates by job. Icon clicks add or remove a card and renumber positions from 0. The Go button
- * sends the chosen server ids to the server and also saves them locally. The server's result event
- * either runs the caller's callback or shows an error tip.
+ * sends the chosen server ids, ordered by position, to the server and also saves them locally. The
+ * server's result event either runs the caller's callback or shows an error tip.
  */
 using UnityEngine;
 using System;
@@ -185,33 +185,44 @@
         // applied, and indexes are rewritten 0..n-1. Example: A=0 and C=2, then click B: [A,C,B]
         // becomes A=0, C=1, B=2.
         bool isSelect = clickData.SelectIndex < 0;
+        List<TeamSetSingleRoleIconData> selectDataGroup = GetSelectDataGroup();
+        if (isSelect && selectDataGroup.Count >= 3)
+        {
+            return;
+        }
+        if (isSelect)
+        {
+            selectDataGroup.Add(clickData);
+        }
+        else
+        {
+            selectDataGroup.Remove(clickData);
+            clickData.SelectIndex = -1;
+        }
+        for (int i = 0; i < selectDataGroup.Count; i++)
+        {
+            selectDataGroup[i].SelectIndex = i;
+        }
+        // Both lists are redrawn because they share the same entry objects.
+        mTeamGroupSubPanel.UpdatePanel(mCurrentSelectTypeTeamGroup);
+        mActiveTeamGroupSubPanel.UpdatePanel(mActiveTeamGroup);
+    }
+
+    /// <summary>
+    /// 得到已选中的卡牌，按位置从小到大排序
+    /// </summary>
+    /// <returns></returns>
+    List<TeamSetSingleRoleIconData> GetSelectDataGroup()
+    {
+        // Always a new list, so callers may change it without touching mActiveTeamGroup.
         List<TeamSetSingleRoleIconData> selectDataGroup = new List<TeamSetSingleRoleIconData>();
         CommonTools.ApplyAllItem(mActiveTeamGroup, C =>
         {
             if (C.SelectIndex >= 0)
                 selectDataGroup.Add(C);
         });
-        if (isSelect && selectDataGroup.Count >= 3)
-        {
-            return;
-        }
-        selectDataGroup.Sort((left, right) => { return left.SelectIndex < right.SelectIndex ? -1 : left.SelectIndex > right.SelectIndex ? 1 : 0; });
-        if (isSelect)
-        {
-            selectDataGroup.Add(clickData);
-        }
-        else
-        {
-            selectDataGroup.Remove(clickData);
-            clickData.SelectIndex = -1;
-        }
-        for (int i = 0; i < selectDataGroup.Count; i++)
-        {
-            selectDataGroup[i].SelectIndex = i;
-        }
-        // Both lists are redrawn because they share the same entry objects.
-        mTeamGroupSubPanel.UpdatePanel(mCurrentSelectTypeTeamGroup);
-        mActiveTeamGroupSubPanel.UpdatePanel(mActiveTeamGroup);
+        selectDataGroup.Sort((left, right) => { return left.SelectIndex.CompareTo(right.SelectIndex); });
+        return selectDataGroup;
     }
 
     /// <summary>
@@ -259,14 +270,14 @@
     /// <param name="go"></param>
     void OnGoBtnClick(GameObject go)
     {
-        // Collects the server ids of the selected entries as bytes. If none are selected, a tip is
-        // shown and nothing is sent.
+        // Collects the server ids of the selected entries as bytes, in position order and not in
+        // card list order. If none are selected, a tip is shown and nothing is sent.
         List<byte> selectGroup = new List<byte>();
-        CommonTools.ApplyAllItem(mActiveTeamGroup, C =>
-        {
-            if (C.SelectIndex >= 0)
-                selectGroup.Add((byte)C.mBaseAttrData.ServerID);
-        });
+        List<TeamSetSingleRoleIconData> selectDataGroup = GetSelectDataGroup();
+        for (int i = 0; i < selectDataGroup.Count; i++)
+        {
+            selectGroup.Add((byte)selectDataGroup[i].mBaseAttrData.ServerID);
+        }
         if (selectGroup.Count == 0)
         {
             Tips.SetTipsText("请选择队伍");
